Several failure tests for the element checkers can pass while the rule they are meant to cover is broken. The missing ВыдДок assertion is satisfied by any message that mentions КодВыдДок, and faults are mostly tried together, so nothing shows that a message leaves sound parts out. The accepting side has gaps too: ДатаДейств alone and ДокИнФЛ in place of УдЛичнФЛ are never tried. Please make these tests show that each fault is reported for its own reason and that both sides of each either/or rule are honoured. Keep every existing check.

The clearest problem is in the identity document test. The bad element has КодВидДок 1, the date 31.04.2020, no ВыдДок and КодВыдДок 770-01, and the test then looks for each name with Assert.Contains. But ВыдДок is a substring of КодВыдДок, with the same capital letter. If the checker stopped requiring ВыдДок altogether, a message that only complained about КодВыдДок would still satisfy the assertion commented as required, absent. That line can only fail when the КодВыдДок assertion fails as well.

The fix for that line is to look for the name as a whole word. Assert.Matches with \bВыдДок\b does this, because .NET treats Cyrillic letters as word characters: inside КодВыдДок the letter before В is д, so there is no boundary there. For a message that names only КодВыдДок, the present assertion passes and the new one fails. For a message that names both, both pass. Dropping КодВыдДок from the bad element would also remove the overlap, but it would weaken the case where several rules fail at once, so I keep that element as it is.

A combined element also cannot show that the checker stays quiet about sound attributes. The header says the message names the failing attributes or children, and the only negative assertion in this test concerns НаимДок, which the element does not have. I want a case per fault: start from a good element, spoil one attribute, and require that its name is in the message and the other four are not.

A theory suits this better than four near-identical facts, since only the attribute and its value vary. XElement.SetAttributeValue removes an attribute when given null, so the absent ВыдДок fits the same table as the wrong values. The row for КодВыдДок with 770-01 expects that name and rejects a standalone ВыдДок; a plain substring search would fail there on a correct message. So the theory needs whole-word matching in both directions. I give its base element the date 01.02.2020, an ordinary date, so that the base itself is not in question.

The ПравЖитРФ test has a gap on the accepting side. Its comment says exactly one of СрокРазр and ДатаДейств must be present, yet only a lone СрокРазр is shown to pass. A checker that insisted on СрокРазр and refused ДатаДейств could give the same message for none and for both and satisfy everything there. Adding an element with only ДатаДейств set to 01.02.2025 closes this, and the comment should then say that either one alone passes.

For the activity codes, 01.1. is tried only on an element without ДопОКВЭД. Putting the same bad code next to a ДопОКВЭД holding a lets me require ОснОКВЭД in the message and ДопОКВЭД out of it. The two names share an ending but neither contains the other, so Contains and DoesNotContain are precise enough. I put this after the existing Assert.Empty, because the header refers to the second Check as the one that leaves the values empty, and that should stay true.

The entrepreneur test checks a bad ИННФЛ and a missing document in one go. With 001234567890 and no document, both messages are expected, which is worth keeping. Separately, 001234567890 with an УдЛичнФЛ should name ИННФЛ without the either/or text, and 101234567890 without a document should give that text without ИННФЛ. The spelling ДокИнФЛ has a lowercase н, so the either/or message does not trip the negative check on ИННФЛ.

That leaves the other half of the same rule, where ДокИнФЛ stands in for УдЛичнФЛ. I am not sure that an empty ДокИнФЛ passes outright, since the checker probably has views on its contents. So I only assert that the either/or complaint is gone, which is exactly what the rule promises, and a comment says so. Demanding an empty result would tie this test to a different rule.

All of this rests on the checkers already doing what the comments describe. If one of the new cases fails, that points to a real difference between a checker and its stated rule, and it should be looked at there and not softened here. The header also gains a sentence on why names are matched whole, so that nobody simplifies the pattern back to a substring search.

@@ -3,7 +3,8 @@
  * name, true and an empty string. Check returns an empty string when the element passes, or one
  * message naming the failing attributes or children. Checkers for repeated content expose what
  * they read: the second Check below leaves ДопОКВЭД empty, so values from an earlier call do not
- * carry over.
+ * carry over. Failing cases also check that sound parts stay out of the message. The identity
+ * document cases match whole names, because ВыдДок is also a part of КодВыдДок.
  */
 using System.Xml.Linq;
 using Nabivalka;
@@ -25,10 +26,32 @@
         string err = check.Check(XElement.Parse("<УдЛичнФЛ КодВидДок=\"1\" СерНомДок=\"1\" ДатаДок=\"31.04.2020\" КодВыдДок=\"770-01\"/>"));
         Assert.Contains("КодВидДок", err);
         Assert.Contains("ДатаДок", err);
-        Assert.Contains("ВыдДок", err);       // required, absent
+        Assert.Matches(@"\bВыдДок\b", err);   // required, absent
         Assert.Contains("КодВыдДок", err);
         Assert.DoesNotContain("НаимДок", err); // optional, absent
         Assert.Contains("УдЛичнФЛ", check.Check(null));
+    }
+
+    // Each row spoils one attribute of a good element, so only that name may be reported. A null
+    // value leaves the attribute out.
+    [Theory]
+    [InlineData("КодВидДок", "1")]
+    [InlineData("ДатаДок", "31.04.2020")]
+    [InlineData("ВыдДок", null)]
+    [InlineData("КодВыдДок", "770-01")]
+    public void IdentityDocumentCheckNamesOnlyTheSpoiledAttribute(string spoiled, string value)
+    {
+        var element = XElement.Parse(
+            "<УдЛичнФЛ КодВидДок=\"21\" СерНомДок=\"45 01 123456\" ДатаДок=\"01.02.2020\" ВыдДок=\"ОВД\" КодВыдДок=\"770-001\"/>");
+        element.SetAttributeValue(spoiled, value);
+        string err = new УдЛичнТипР("УдЛичнФЛ", true, "").Check(element);
+        foreach (string name in new[] { "КодВидДок", "СерНомДок", "ДатаДок", "ВыдДок", "КодВыдДок" })
+        {
+            if (name == spoiled)
+                Assert.Matches($@"\b{name}\b", err);
+            else
+                Assert.DoesNotMatch($@"\b{name}\b", err);
+        }
     }
 
     [Fact]
@@ -36,8 +59,9 @@
     {
         var check = new ПравЖитРФДок("ПравЖитРФ", true, "");
         const string attrs = "КодВидДок=\"15\" СерНомДок=\"1\" ДатаДок=\"01.02.2020\" ВыдДок=\"УФМС\"";
-        // Exactly one of СрокРазр and ДатаДейств must be present. A lone СрокРазр passes, while
+        // Exactly one of СрокРазр and ДатаДейств must be present. Either one alone passes, while
         // none or both give the same "либо СрокРазр" message.
+        Assert.Equal("", check.Check(XElement.Parse($"<ПравЖитРФ {attrs}><ДатаДейств>01.02.2025</ДатаДейств></ПравЖитРФ>")));
         Assert.Equal("", check.Check(XElement.Parse($"<ПравЖитРФ {attrs}><СрокРазр>01.02.2025</СрокРазр></ПравЖитРФ>")));
         Assert.Contains("либо СрокРазр", check.Check(XElement.Parse($"<ПравЖитРФ {attrs}/>")));
         Assert.Contains("либо СрокРазр", check.Check(XElement.Parse(
@@ -55,6 +79,10 @@
         // empty.
         Assert.Contains("ОснОКВЭД", check.Check(XElement.Parse("<СвОКВЭД ОснОКВЭД=\"01.1.\"/>")));
         Assert.Empty(check.ДопОКВЭД.Values);
+        // The same bad code next to a good ДопОКВЭД: only ОснОКВЭД is named.
+        string err = check.Check(XElement.Parse("<СвОКВЭД ОснОКВЭД=\"01.1.\"><ДопОКВЭД>a</ДопОКВЭД></СвОКВЭД>"));
+        Assert.Contains("ОснОКВЭД", err);
+        Assert.DoesNotContain("ДопОКВЭД", err);
     }
 
     [Fact]
@@ -71,5 +99,16 @@
         string err = check.Check(XElement.Parse("<СвИП ИННФЛ=\"001234567890\">" + body + "</СвИП>"));
         Assert.Contains("ИННФЛ", err);
         Assert.Contains("либо УдЛичнФЛ, либо ДокИнФЛ", err);
+        // With one fault at a time, only the message of that fault is given.
+        err = check.Check(XElement.Parse("<СвИП ИННФЛ=\"001234567890\">" + body
+            + "<УдЛичнФЛ КодВидДок=\"21\" СерНомДок=\"1\" ДатаДок=\"01.01.2001\" ВыдДок=\"ОВД\"/></СвИП>"));
+        Assert.Contains("ИННФЛ", err);
+        Assert.DoesNotContain("либо УдЛичнФЛ", err);
+        err = check.Check(XElement.Parse("<СвИП ИННФЛ=\"101234567890\">" + body + "</СвИП>"));
+        Assert.Contains("либо УдЛичнФЛ, либо ДокИнФЛ", err);
+        Assert.DoesNotContain("ИННФЛ", err);
+        // ДокИнФЛ settles the choice as well. Whether an empty one is complete is not tested here.
+        Assert.DoesNotContain("либо УдЛичнФЛ", check.Check(XElement.Parse(
+            "<СвИП ИННФЛ=\"101234567890\">" + body + "<ДокИнФЛ/></СвИП>")));
     }
 }
